Single-target support often goes to the wrong fighter. An own-side skill that revives, restores MP or removes debuffs is aimed at a random living ally, so a revive can never reach a dead one. Buff skills may land on someone who already has that buff. Single-target MP and debuff-removal items pick the lowest HP rate.

Such skills and items should go to whoever gains most from the main effect, or from the extra effect when the main one helps nobody. Buff skills should prefer allies without the buff. Heals, a qualifying chosen item target, and enemy targeting should stay as they are.

The own-side branch of SelectSmartSingleTarget knows two cases. It collects living allies through PickAvailableFighter, gives a heal to the one with the lowest HpRate, and hands everything else to PickRandom. The method promises a smart pick, but that only holds for heals. Reviving, refilling MP and clearing debuffs all have an obvious best recipient too, and today they go wherever the dice land.

Revive is the worst of these, because it is not merely unlucky but impossible. The list contains only living allies, so a single-target own-side skill whose main kind is Revive can never choose a dead one. With one dead ally and three living ones, the present lines return one of the three living fighters every time. The cause is that the living filter runs before anyone asks what the skill is for.

Items have a related flaw in ProcessItemAvaiableTarget. The filter is sound: a fighter stays if the main or the extra effect would act on it. The choice among several then ignores the effect and sorts by HpRate. Take an MP item with two candidates, both owning an active skill: one at HpRate 0.4 with Mp 90, the other at HpRate 0.9 with Mp 10. Today the first wins and has room for only 10 points, while the second is missing 90.

The knowledge of who an effect can help already exists in IsItemHaveTarget: heals want Hp below TempTotalHP, MP wants an active skill and Mp under 100, and removal wants at least one debuff. I want skills to lean on that same test instead of a second set of rules, because two copies would drift apart. What is missing is a ranking among the fighters that pass, so I add FighterNeed for the ranking and PickNeediest to combine the two.

FighterNeed returns a larger number for a fighter that should go first. For MP it is the distance to a full bar, for removal kinds it is the number of entries in DeBuffMap, and for anything else it is the negated HpRate. In the item example the needs are 10 and 90, so the second fighter is now chosen. Negating HpRate, rather than subtracting it from one, keeps the exact ordering that the old OrderBy gave. Equal needs are settled by the lower HpRate, and after that by list order, since LINQ ordering is stable.

The main effect has to take priority over the extra one. If the two were blended into one score, I would be adding MP points to debuff counts, which mean nothing together. So the main kind picks first, and the extra kind is consulted only when the main kind serves nobody. For items that second step always finds someone, because every remaining candidate got into the list through one of the two tests.

This priority has a visible consequence for items whose two effects suit different fighters. An item that restores MP first and heals second used to go to the lowest HpRate; now it goes to the emptiest MP bar among those it can fill. An item whose main kind is a plain stat still goes to the lowest HpRate among the fighters that kind can act on. The fighter passed as inAttendant still wins whenever it is in the list, so an explicit choice is not overridden.

For skills, SelectOurSideTarget first decides whether the main part is a need type at all. Here I keep the existing distinction for HP kinds: only Promotion and Instant count as a heal, exactly as the heal test already says. Other skill kinds aimed at HP keep the random pick, apart from the buff preference. Revive, MP and the removal kinds count regardless of skill kind.

The dead must stay in the search for a revive, so the main effect looks over the whole team list, dropping only null entries. That is safe for the other kinds because IsItemHaveTarget rejects empty slots, and rejects dead fighters for everything except Revive. The extra effect looks only among the living: a dead target is skipped when effects are applied unless the main effect revives, so sending a non-revive skill there would waste it. An extra effect meant for the caster has no say in choosing the target.

When nothing helps, the behaviour has to stay tame. A revive cast with nobody dead falls through to a living ally, as now, unless its extra effect gives a better reason. A heal cast on a fully healthy team still returns the lowest HpRate, which in practice means the first living ally. An empty team still yields null, since both FirstOrDefault and PickRandom return null for an empty list.

Buff skills keep their random pick but choose first among allies that IsBuffExist says do not carry the kind. If all carry it, everyone stays eligible, which is the same shape as the Invisible rule on the enemy side. With three allies, one of them already holding an ATK buff, the present lines give that ally a one in three chance; the new ones give it none and share the pick between the other two. The cost is that a buff designed to stack on one fighter is now spread around first, which I think is the better default. I leave items out of this rule, because the same item path can probably face enemies, and an enemy with raised ATK may be exactly the one to weaken.

Two small things come along because both the test and the ranking need them. The figure 100 for a full MP bar becomes MpFull, so the filter and the need cannot disagree. The check on names starting with "Remove" moves into IsSkillRemoveType with the same comparison. Neither changes what IsItemHaveTarget answers. One language detail matters as well: a lambda cannot capture a ref parameter, so SelectOurSideTarget copies the main kind into a local before using it in FindAll.

The signatures of SelectSmartSingleTarget and ProcessItemAvaiableTarget stay as they are, and the enemy half of the skill selection is untouched. What still has to be checked is the casting sequence that receives the chosen fighter. It now can receive a dead one for a revive skill, and it probably tolerates that, but any step that drops dead targets before the effect is applied would undo the gain.

Tests should pin down the choices rather than the scores. A revive skill returns the dead ally when there is one and a living ally otherwise. The MP item picks the Mp 10 fighter over the Mp 90 one, while still honouring the attendant. A removal skill returns the ally with the most debuffs, and a heal with a removal extra on a healthy team returns the debuffed ally. For the random buff case, repeated picks should never land on the ally already carrying the buff while another is free, and should still return someone when all carry it.

@@ -2,7 +2,8 @@
  * Static battle toolkit with shared state. It holds the speed-up and auto-skill switches, plus
  * tunable values that InitParameter overwrites from the Parameter table. Value helpers convert
  * skill amounts, properties and fighter stats. Pick helpers filter fighter lists by empty, dead,
- * leader and friend flags. Skill-effect helpers apply a skill's main and extra effects and compute
+ * leader and friend flags, and choose the fighter that gains most from a single-target skill or
+ * item. Skill-effect helpers apply a skill's main and extra effects and compute
  * damage and life steal. Effect helpers spawn visual effects on a fighter and sort them next to
  * its skeleton renderer. Until InitParameter runs, the defaults written here are in force.
  */
@@ -30,6 +31,10 @@
         public static bool IsAutoSkill { get; set; }
         public static float CriticalRate = 1.5f;    //爆擊傷害倍率
         public static int MarkSymbolLimit = 5;      //亂紋的回合上限
+        /// <summary>
+        /// A full MP bar. MP effects have nothing to give a fighter that has reached it.
+        /// </summary>
+        const int MpFull = 100;
         /// <summary>
         /// Default speed-up multiplier; InitParameter can replace it with BattleSpeedUpRate.
         /// </summary>
@@ -245,6 +250,27 @@
             return IsSkillHealType(inType) || inType == E_SkillKind_Target.MP || inType == E_SkillKind_Target.Revive || inType == E_SkillKind_Target.Damage;
         }
 
+        /// <summary>
+        /// 解除異常狀態類的效果
+        /// </summary>
+        public static bool IsSkillRemoveType(E_SkillKind_Target inType)
+        {
+            // Matches by member name, so every kind whose name starts with "Remove" is covered.
+            return inType.ToString().StartsWith("Remove");
+        }
+
+        /// <summary>
+        /// 依需求挑選目標的效果: 復活, 補血, 補 MP, 解除異常
+        /// </summary>
+        static bool IsNeedType(E_SkillKind inKind, E_SkillKind_Target inType)
+        {
+            // An HP kind is a heal only as a Promotion or Instant effect, the same rule that
+            // IsMainSkillHealType applies.
+            if (IsSkillHealType(inType))
+                return inKind == E_SkillKind.Promotion || inKind == E_SkillKind.Instant;
+            return inType == E_SkillKind_Target.Revive || inType == E_SkillKind_Target.MP || IsSkillRemoveType(inType);
+        }
+
         public static bool IsSkillNeedMove(E_SkillCharPos inPos, FighterCommander inSelf, FighterCommander inTarget)
         {
             // Moving is needed only when the skill plays at the target's position and the target
@@ -385,17 +411,13 @@
         }
 
         /// <summary>
-        /// 單體技能的目標: 我方優先補血最少者, 敵方優先上次的目標且避開隱身者
+        /// 單體技能的目標: 我方優先最需要該效果者, 敵方優先上次的目標且避開隱身者
         /// </summary>
         public static FighterCommander SelectSmartSingleTarget(FighterCommander inSelf, ref baseSkill inSkill)
         {
-            // For own-side skills, heals go to the living ally with the lowest HpRate, and other
-            // skills go to a random living ally.
+            // Own-side skills look at what the skill does; see SelectOurSideTarget.
             if (inSkill.SkillTarget == E_Skill_Target.OurSide)
-            {
-                List<FighterCommander> tTeam = PickAvailableFighter(inSelf.TeamList);
-                return IsMainSkillHealType(ref inSkill) ? tTeam.OrderBy(x => x.HpRate).FirstOrDefault() : PickRandom(tTeam);
-            }
+                return SelectOurSideTarget(inSelf, ref inSkill);
             List<FighterCommander> tEnemy = PickAvailableFighter(inSelf.EnemyList);
             // Invisible enemies are ignored unless every available enemy is invisible, in which
             // case all of them stay eligible.
@@ -419,6 +441,63 @@
             // HpRate for HP. An empty list gives null.
             FighterCommander tFighter = inList.Find(x => x.IsBuffExist(inType) || x.IsDebuffExist(inType));
             return tFighter != null ? tFighter : inList.OrderBy(x => FighterParameter(x, inType, E_Skill_Amount.Percent, 0)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 我方單體技能的目標: 主效果最需要者, 其次追加效果最需要者, 否則隨機 (避開已有該 Buff 者)
+        /// </summary>
+        static FighterCommander SelectOurSideTarget(FighterCommander inSelf, ref baseSkill inSkill)
+        {
+            // Copied out because a lambda cannot capture a ref parameter.
+            E_SkillKind_Target tType = inSkill.SkillKindTraget;
+            List<FighterCommander> tAlive = PickAvailableFighter(inSelf.TeamList);
+            if (IsNeedType(inSkill.SkillKind, tType))
+            {
+                // The dead stay in this list so that a Revive can find them. IsItemHaveTarget
+                // rules them out for every other kind, and empty slots for all kinds.
+                List<FighterCommander> tTeam = inSelf.TeamList == null ? tAlive : inSelf.TeamList.FindAll(x => x != null);
+                FighterCommander tFighter = PickNeediest(tTeam, tType);
+                // The extra effect decides only when the main one helps nobody, and only among the
+                // living, because ProcessSkillEffect skips dead targets unless the main effect
+                // revives.
+                if (tFighter == null && !inSkill.IsExtraEffectToSelf && IsNeedType(inSkill.EffectKind, inSkill.EffectKindTraget))
+                    tFighter = PickNeediest(tAlive, inSkill.EffectKindTraget);
+                if (tFighter != null)
+                    return tFighter;
+            }
+            // A heal that nobody needs still goes to the lowest HpRate.
+            if (IsMainSkillHealType(ref inSkill))
+                return tAlive.OrderBy(x => x.HpRate).FirstOrDefault();
+            // Allies already carrying this buff are passed over unless all of them carry it.
+            List<FighterCommander> tFresh = tAlive.FindAll(x => !x.IsBuffExist(tType));
+            return PickRandom(tFresh.Count > 0 ? tFresh : tAlive);
+        }
+
+        /// <summary>
+        /// 角色對該效果的需求程度, 越大越優先
+        /// </summary>
+        static float FighterNeed(FighterCommander inFighter, E_SkillKind_Target inType)
+        {
+            // MP counts the points missing from a full bar: Mp 10 gives 90.
+            if (inType == E_SkillKind_Target.MP)
+                return MpFull - inFighter.Mp;
+            // Removal kinds count the debuffs on the fighter.
+            if (IsSkillRemoveType(inType))
+                return inFighter.DeBuffMap.Count;
+            // Every other kind puts the lowest HpRate first.
+            return -inFighter.HpRate;
+        }
+
+        /// <summary>
+        /// 效果有作用的角色中最需要者, 沒有則為 null
+        /// </summary>
+        static FighterCommander PickNeediest(List<FighterCommander> inList, E_SkillKind_Target inType)
+        {
+            // Equal needs are settled by the lower HpRate, and then by list order.
+            return inList.FindAll(x => IsItemHaveTarget(inType, x))
+                .OrderByDescending(x => FighterNeed(x, inType))
+                .ThenBy(x => x.HpRate)
+                .FirstOrDefault();
         }
         #endregion
 
@@ -459,8 +538,8 @@
             else if (IsSkillHealType(inType))
                 bHave = inFighter.Hp < inFighter.TempTotalHP;
             else if (inType == E_SkillKind_Target.MP)
-                bHave = inFighter.HaveActiveSkill && inFighter.Mp < 100;
-            else if (inType.ToString().StartsWith("Remove"))
+                bHave = inFighter.HaveActiveSkill && inFighter.Mp < MpFull;
+            else if (IsSkillRemoveType(inType))
                 bHave = inFighter.DeBuffMap.Count > 0;
             else
                 bHave = true;
@@ -477,10 +556,17 @@
             // it.
             List<FighterCommander> tList = inList.FindAll(x => IsItemHaveTarget(inSkillType, x) || IsItemHaveTarget(inEffectType, x));
             // A non-All item with several candidates keeps inAttendant if that fighter qualifies,
-            // and otherwise the lowest HpRate. For example, from candidates at 0.8 and 0.3 without
-            // the attendant, it keeps the 0.3 one.
+            // and otherwise the one that needs the main effect most. For example, without the
+            // attendant, an MP item keeps a candidate at Mp 10 over one at Mp 90, and a heal keeps
+            // HpRate 0.3 over 0.8.
             if (inRange != E_Skill_Range.All && tList.Count > 1)
-                tList = new List<FighterCommander> { tList.Contains(inAttendant) ? inAttendant : tList.OrderBy(x => x.HpRate).First() };
+            {
+                FighterCommander tPick = tList.Contains(inAttendant) ? inAttendant : PickNeediest(tList, inSkillType);
+                // If the main effect helps nobody, every candidate is here for the extra effect.
+                if (tPick == null)
+                    tPick = PickNeediest(tList, inEffectType);
+                tList = new List<FighterCommander> { tPick };
+            }
             outType = tList.Count > 0 ? eItemMessageType.OK : eItemMessageType.NoTarget;
             return tList;
         }
